Coming back to the club room after a battle depends on one membership check being answered. If the answer is lost, the player stays out and neither a normal nor a forced entry asks again; a reconnect in the lobby forgets the check without repeating it. If another battle room opens first, the late answer puts the player back into the club room mid-battle. An entry ack arriving after leaving for battle also cancels the check due on return.

An unanswered check should be repeatable after about ten seconds, or immediately on reconnect. No answer or ack arriving during a battle should undo the departure.

The present code tracks the trip to a battle and back with two booleans. _leftForBattle says the club room was left for a battle, and _recheckPending says the membership question has been sent on the way back. Between them they have to describe three situations: the player is in the lobby with a known membership, the player is in a battle, or the player is back in the lobby waiting for an answer. The last two both have _leftForBattle set, and most of the methods look only at that flag. That is where the trouble comes from.

The first weakness is the lost answer. EnsureEnter returns at once while _recheckPending is true, and only an answer, a reconnect or a logout clears it. Suppose the question goes out at second 100 of realtimeSinceStartup and nothing comes back. A call at second 112 hits the pending check and returns, and so does every later one on that connection. ForceEnter is no way out either, because it returns as soon as _leftForBattle is true, and that flag stays true for the whole wait.

The second weakness is the opposite case, an answer that does come but at the wrong time. The player returns to the lobby, the question is sent, and another battle room opens before the reply. EnsureEnter only asks when the player is neither in the club room nor entering it, so LeaveForBattle normally finds nothing to leave and returns early. Then the reply arrives, say with success and club 42. OnBattleRecheckDone clears _leftForBattle, stores 42 and calls EnsureEnter, which now goes on to request the club room in the middle of a battle.

OnEnterAck has a smaller version of the same fault. LeaveForBattle can run while an entry is still pending, and it then sets _leftForBattle and sends the quit. If the ack of that earlier entry is still delivered afterwards, OnEnterAck resets the flag. The next return to the lobby then treats the membership as known, although the comment in EnsureEnter says it may have changed meanwhile.

Reconnecting has a gap too. OnReconnected clears _recheckPending, which is right because the old connection will not answer, but it calls EnsureEnter only when _leftForBattle is false. A player who is back in the lobby and waiting still has that flag set, so the question is forgotten and not sent again. The player then depends on some later call to EnsureEnter.

I could patch each of these with another condition on the booleans, but every patch would have to work out again whether the player is in a battle or merely waiting in the lobby. I prefer to state that directly with one private phase that has three values: Lobby, Battle and Rechecking. Each method can then ask the question it really means. _atTable stays a separate flag, since it records whether the table is still held and not where the player is on the way back.

The question itself moves into one private method, RequestRecheck, which sets the phase to Rechecking, records a deadline and sends the same self info request as now. It does nothing if a question is already open and its deadline is still ahead. I take ten seconds for the wait, the same length as the existing late ack window, though as its own constant because the two measure different things. In the example above, the question at second 100 gets a deadline of 110. A call at 105 still does nothing, while a call at 112 asks again and moves the deadline to 122.

I do not want a timer or coroutine for this. The class is static and purely call driven, and the lobby and the club canvas already call EnsureEnter. Checking the deadline when one of those calls arrives keeps that shape and cannot flood the server, because at most one question goes out per window unless an answer, a reconnect, a logout or another battle ends the wait early. The price is that a lost answer is repaired at the next call and not exactly at the deadline, which I accept.

ForceEnter keeps returning without action during a battle. While the phase is Rechecking it hands over to RequestRecheck, so a forced entry can also revive an overdue question. It should not skip straight to the room request in that phase, since the membership is precisely what is still unknown. When the phase is Lobby it resets the pending entry and asks for the room as it does today.

LeaveForBattle has to turn Rechecking into Battle before its early return, because in that situation there is usually no room to quit and the method would otherwise stop without noting the departure. No quit is sent in that case, just as today. With the phase at Battle, the late reply for club 42 stores the number and refreshes the red dot, but the phase does not move and no room is requested. I keep the stored number because it is what the server last said, and the next return to the lobby asks afresh anyway.

A failed reply keeps its current meaning: the next EnsureEnter asks again. In the new form the phase stays Rechecking and the deadline drops to zero, so the wait is over at once. Falling back to Battle would also lead EnsureEnter to ask again, but it would claim a battle that is not running, and both ForceEnter and a reconnect would then decline to act. A failure that arrives in any other phase changes nothing.

Asking twice means two answers may come. The first moves the phase to Lobby and enters the room; the second stores the club again and calls EnsureEnter, which returns because the entry is already pending or done. I see no need to number the questions: replies on one connection probably arrive in order, so the later one is at least as fresh. For an answer of 0 the phase becomes Lobby and no room is requested, as happens now.

On a reconnect, the phase decides. In Battle the room flags are cleared and nothing is sent. In the other two phases the deadline is zeroed and EnsureEnter runs, so a waiting player gets a new question immediately and a player with known membership goes straight for the room. ResumeAfterMatchAbort still sets the state to Lobby and enters with the cached club, and logout resets the phase and the deadline. All public signatures stay as they are, so the message handlers and canvases that call them need no change.

A test should pin the sequences, not the fields. One asks for the recheck, lets the time pass the deadline and expects exactly one more request, with none before it. One leaves for a battle with the question open, delivers a success with club 42 and expects no room request until the lobby has asked again. One delivers an entry ack after LeaveForBattle and expects the recheck on return. The last reconnects while waiting and expects the question to go out at once, then repeats this during a battle and expects silence.

@@ -13,8 +13,22 @@
         /// <summary>A late ack of a forced re-entry within this many seconds is dropped.</summary>
         private const float LateAckWindowSeconds = 10f;
 
-        private static bool _leftForBattle;
-        private static bool _recheckPending;
+        /// <summary>A ClubBattleRecheck without an answer for this many seconds may be asked again.</summary>
+        private const float RecheckTimeoutSeconds = 10f;
+
+        /// <summary>Where the player stands on the way to a battle and back.</summary>
+        private enum Phase
+        {
+            /// <summary>In the lobby with a known membership: the room may be entered.</summary>
+            Lobby,
+            /// <summary>Left for a battle: the membership is asked again when the lobby comes back.</summary>
+            Battle,
+            /// <summary>Back in the lobby: the answer about the membership is awaited.</summary>
+            Rechecking,
+        }
+
+        private static Phase _phase = Phase.Lobby;
+        private static float _recheckDeadline;
         private static bool _atTable;
 
         private static long ClubID
@@ -32,12 +46,10 @@
         {
             var cache = Singleton<CacheData>.Inst;
             if (cache.InClubRoom || cache.PendingClubEnter) return;
-            if (_leftForBattle)
+            if (_phase != Phase.Lobby)
             {
                 // Back from a battle: the membership may have changed meanwhile.
-                if (_recheckPending) return;
-                _recheckPending = true;
-                Singleton<ClientSend>.Inst.SelfInfo(SocietiesDefine.SelfInfoBattleRecheckKey);
+                RequestRecheck();
                 return;
             }
             long clubID = ClubID;
@@ -45,11 +57,30 @@
             Singleton<ClientSend>.Inst.ClubRoomObs(clubID);
         }
 
-        /// <summary>The entry got no answer: forget it and enter again; a late ack of the old one is dropped.</summary>
+        /// <summary>Asks the server for the current club, unless an earlier question may still be answered.</summary>
+        private static void RequestRecheck()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_phase == Phase.Rechecking && now < _recheckDeadline) return;
+            _phase = Phase.Rechecking;
+            _recheckDeadline = now + RecheckTimeoutSeconds;
+            Singleton<ClientSend>.Inst.SelfInfo(SocietiesDefine.SelfInfoBattleRecheckKey);
+        }
+
+        /// <summary>
+        /// The entry got no answer: forget it and enter again; a late ack of the old one is dropped.
+        /// While the membership is being rechecked, an overdue recheck is asked again instead.
+        /// </summary>
         public static void ForceEnter()
         {
             // Left for a battle: the lobby's return rechecks the club and enters again.
-            if (_leftForBattle) return;
+            if (_phase == Phase.Battle) return;
+            if (_phase == Phase.Rechecking)
+            {
+                // The room is entered by the answer, not before it.
+                RequestRecheck();
+                return;
+            }
             var cache = Singleton<CacheData>.Inst;
             cache.PendingClubEnter = false;
             cache.ClubObsTableID = 0L;
@@ -62,7 +93,8 @@
         public static void OnEnterAck()
         {
             _atTable = true;
-            _leftForBattle = false;
+            // An ack that comes after leaving for a battle must not cancel the recheck due on return.
+            if (_phase != Phase.Battle) _phase = Phase.Lobby;
             RefreshLobbyRedDot();
         }
 
@@ -81,30 +113,40 @@
         public static void LeaveForBattle()
         {
             var cache = Singleton<CacheData>.Inst;
+            // An open recheck is called off: its answer must not bring the player back into the room.
+            if (_phase == Phase.Rechecking) _phase = Phase.Battle;
             if (!cache.InClubRoom && !cache.PendingClubEnter && !_atTable) return;
-            _leftForBattle = true;
+            _phase = Phase.Battle;
             Singleton<ClientSend>.Inst.ClubQuit();
         }
 
         /// <summary>The match never started: go back into the club room.</summary>
         public static void ResumeAfterMatchAbort()
         {
-            _leftForBattle = false;
+            _phase = Phase.Lobby;
             EnsureEnter();
         }
 
         /// <summary>
         /// Answer of the ClubBattleRecheck self|info: on success the room is entered again with the
         /// club the server names (none if it is 0); on failure the next EnsureEnter asks again.
+        /// If another battle has begun meanwhile, the club is only noted and no room is entered.
         /// </summary>
         public static void OnBattleRecheckDone(bool success, long clubID)
         {
-            _recheckPending = false;
-            if (!success) return;
-            _leftForBattle = false;
+            if (!success)
+            {
+                // The wait is over: the next EnsureEnter need not sit out the deadline.
+                if (_phase == Phase.Rechecking) _recheckDeadline = 0f;
+                return;
+            }
             var cache = Singleton<CacheData>.Inst;
             cache.MyClubID = clubID > 0 ? clubID : 0;
-            if (clubID > 0) EnsureEnter();
+            if (_phase != Phase.Battle)
+            {
+                _phase = Phase.Lobby;
+                if (clubID > 0) EnsureEnter();
+            }
             RefreshLobbyRedDot();
         }
 
@@ -116,14 +158,16 @@
             cache.PendingClubEnter = false;
             cache.ClubObsTableID = 0L;
             _atTable = false;
-            _recheckPending = false;
-            if (!_leftForBattle) EnsureEnter();
+            if (_phase == Phase.Battle) return;
+            // A recheck asked on the old connection gets no answer any more: ask again at once.
+            _recheckDeadline = 0f;
+            EnsureEnter();
         }
 
         public static void ResetForLogout()
         {
-            _leftForBattle = false;
-            _recheckPending = false;
+            _phase = Phase.Lobby;
+            _recheckDeadline = 0f;
             _atTable = false;
         }
 
